BuildCacheSafeURL treats everything after the layouts prefix as a file name, so a link such as `~layouts/app/grid.js?mode=edit#top` asks for a file that cannot exist and gets no cache safe URL. Layouts links with a query string or fragment should work for all three supported prefixes: the file alone decides the revision, and the link's parameters and fragment are kept on the result. If a link already carries a parameter that the safe URL sets itself, the current value must win and appear only once. Links without a query or fragment must give the same result as today.

BuildCacheSafeURL serves three kinds of layouts link, and its comment names them: '~layouts', '~sitelayout' and '/_layouts/'. In each branch the code cuts off the prefix and passes all the rest to SPUtility.MakeBrowserCacheSafeLayoutsUrl with false as the second argument. That method wants the name of a file below the layouts folder, because it derives the revision from that file. The code never asks whether the rest of the link is only a file name.

Take "~layouts/app/grid.js?mode=edit#top". Under the present lines the name passed on is "app/grid.js?mode=edit#top". No file can have that name on Windows, since a question mark is illegal there, so the platform call probably throws and the surrounding catch takes over. The caller then most likely ends up with no usable URL, although app/grid.js may well be sitting in the folder. With quiet set, which the comment says FormatLinks uses, the failure probably goes unnoticed too.

The cause is that a URL and a file name are treated as the same thing. Splitting them is simple: the file name ends at the first '?' or '#'. What comes before goes to the platform call, and what comes after is put back on the answer. All three branches need exactly this, so I put it in one private helper, MakeSafeLayoutsUrl, which takes the same prefix-free text that the branches already compute. Each branch changes only in which method it calls, and its own catch still covers the work, because exceptions from the platform pass straight through the helper.

One alternative is to split the link once at the top of BuildCacheSafeURL and glue the tail on at the end. I decide against it because the last branch hands the whole url to SPUtility.GetServerRelativeUrlFromPrefixedUrl, and links of that kind are not part of this problem. A split at the top would also have to cope with a branch that fails and leaves nothing to glue the tail to. Keeping the work inside the try blocks avoids both questions.

Putting the tail back is not plain concatenation. The platform normally returns something like "/_layouts/app/grid.js?rev=abc", so the URL already has a query, and a second '?' would spoil it. AppendQuery therefore looks for a '?' in the safe URL and starts with '&' if there is one, or '?' if there is none. The fragment has to come last, behind all parameters, so I take it off before the query is handled and add it at the very end. For the first example, if the current revision is abc, the result becomes "/_layouts/app/grid.js?rev=abc&mode=edit#top".

The more interesting case is a link that is already cache safe, for instance one copied from a rendered page: "/_layouts/app/grid.js?rev=old". Today the lookup is for "app/grid.js?rev=old", which probably fails, and the handler in that branch probably hands the link back as it came. Once the query is split off, the lookup succeeds, and naive appending would give "?rev=abc&rev=old". That is worse than before, because two revisions compete and the address still changes whenever the old one does.

So a parameter from the link is skipped when the safe URL already has one of the same name. The example then gives "/_layouts/app/grid.js?rev=abc", and passing that result in again yields the same text as long as the file is unchanged. I compare names instead of testing for "rev" literally, so the code does not depend on what the platform calls its token. The comparison ignores case, which means a link with "REV=old" is handled the same way. Only names in the platform's own query count: if the link itself repeats a name, say "id=1&id=2", both values stay in order.

Some small inputs deserve thought. A bare "?" at the end leaves an empty query, and empty pieces between ampersands are skipped, so no stray separator appears. With only a fragment, as in "app/grid.js#top", the query part is empty and the fragment lands behind the revision. A '?' inside a fragment belongs to the fragment, because the query is cut at the first '#'. The parameters are copied as text without decoding, so existing escapes survive. A literal '#' in a file name must be written as %23 in a URL anyway, so cutting there is correct.

When the text contains neither character, the helper makes the same platform call with the same argument and the same false, so plain links keep their result and their exceptions. The '~sitelayouts/' branch afterwards prepends "~site" and calls GetServerRelativeUrlFromPrefixedUrl. That call already receives a URL with a revision query, so extra parameters should be harmless; a fragment is new to it, and I expect it to pass through, but that still has to be checked on a real server.

Callers will notice one thing: layouts links with a query, including application pages such as "/_layouts/settings.aspx?List=1", now get a revision where they probably came back unaltered before. That is the same treatment a page without a query is already offered, so I consider it consistent. The signature and the meaning of quiet stay as they are. The layouts path building in SharePointUtility goes through CombineUrls on a different UrlUtility, so it is not touched.

The comment on BuildCacheSafeURL should state the new promise, since a caller otherwise has no way to know that the link's own revision is replaced. I add that to the summary beside the list of prefixes and leave the remark about quiet alone.

A test should pin down the composition for each prefix: parameters only, fragment only, both together, a trailing '?', and a link with an outdated revision. It should compare against whatever the platform returns for the bare file, never a fixed revision, because that value depends on the file's content. A plain link should equal the direct platform result, and a missing file with a query should still end in the branch's catch.

@@ -166,6 +166,9 @@
 
         private static readonly BrineRia.Common.Logging.ILog s_log = BrineRia.Common.Logging.LogFactory.GetLogger(typeof(UrlUtility));
 
+        // characters that end the file name in an url
+        private static readonly char[] s_fileNameEnd = new char[] { '?', '#' };
+
         internal static string BuildCacheSafeURL(string url)
         {
             return BuildCacheSafeURL(url, false);
@@ -173,6 +176,8 @@
         /// <summary>
         /// Creates a browser cache safe relative URL based on the input URL.
         /// This only supports URLs starting with '~layouts', '~sitelayout' and '/_layouts/'.
+        /// A query string or fragment on a layouts URL is kept, but a parameter that the safe URL sets itself 
+        /// (the revision) replaces the one in the input URL.
         /// The parameter quiet supress errors in the log, used by FormatLinks to avoid spamming the log.
         /// </summary>
         internal static string BuildCacheSafeURL(string url, bool quiet)
@@ -189,7 +194,7 @@
             {
                 try
                 {
-                    prefixedUrl = SPUtility.MakeBrowserCacheSafeLayoutsUrl(url.Substring(layoutsUrl.Length), false);
+                    prefixedUrl = MakeSafeLayoutsUrl(url.Substring(layoutsUrl.Length));
                 }
                 catch (Exception ex)
                 {
@@ -203,7 +208,7 @@
             {
                 try
                 {
-                    prefixedUrl = SPUtility.MakeBrowserCacheSafeLayoutsUrl(url.Substring("~sitelayouts/".Length), false);
+                    prefixedUrl = MakeSafeLayoutsUrl(url.Substring("~sitelayouts/".Length));
                     prefixedUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl("~site" + prefixedUrl);
                 }
                 catch (Exception exc)
@@ -218,7 +223,7 @@
             {
                 try
                 {
-                    prefixedUrl = SPUtility.MakeBrowserCacheSafeLayoutsUrl(url.Substring("/_layouts/".Length), false);
+                    prefixedUrl = MakeSafeLayoutsUrl(url.Substring("/_layouts/".Length));
                 }
                 catch (Exception exe)
                 {
@@ -236,5 +241,70 @@
 
             return prefixedUrl;
         }
+
+        /// <summary>
+        /// Creates a browser cache safe url for a file in the layouts folder.
+        /// Only the file name is used to find the file, the query string and fragment are put back on the safe url.
+        /// </summary>
+        /// <param name="relativeUrl">Url relative to the layouts folder.</param>
+        /// <returns></returns>
+        private static string MakeSafeLayoutsUrl(string relativeUrl)
+        {
+            int fileNameEnd = relativeUrl.IndexOfAny(s_fileNameEnd);
+            if (fileNameEnd == -1)
+            {
+                return SPUtility.MakeBrowserCacheSafeLayoutsUrl(relativeUrl, false);
+            }
+
+            string safeUrl = SPUtility.MakeBrowserCacheSafeLayoutsUrl(relativeUrl.Substring(0, fileNameEnd), false);
+            string query = relativeUrl.Substring(fileNameEnd);
+            string fragment = string.Empty;
+
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart != -1)
+            {
+                fragment = query.Substring(fragmentStart);
+                query = query.Substring(0, fragmentStart);
+            }
+            if (query.Length > 0)
+            {
+                // skip the leading '?'
+                safeUrl = AppendQuery(safeUrl, query.Substring(1));
+            }
+            return safeUrl + fragment;
+        }
+
+        /// <summary>
+        /// Appends the parameters of a query string to an url, except those the url already has.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            int queryStart = url.IndexOf('?');
+            string existingQuery = queryStart == -1 ? string.Empty : url.Substring(queryStart + 1);
+            string separator = queryStart == -1 ? "?" : "&";
+
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.Length == 0 || HasParameter(existingQuery, parameter.Split('=')[0]))
+                {
+                    continue;
+                }
+                url += separator + parameter;
+                separator = "&";
+            }
+            return url;
+        }
+
+        private static bool HasParameter(string query, string name)
+        {
+            foreach (string parameter in query.Split('&'))
+            {
+                if (string.Equals(parameter.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
